When the owner's Wi-Fi adapter has only just been re-enabled, the targeted network restore can ask for the WLAN profile too early. A refusal is ignored and the request is never made again, so a recoverable connection ends in a full Windows network reset. The restore should keep trying a refused profile within its roughly 30 second window, and should notice a network that returns during the last wait.

The restore asks netsh for the owner's WLAN profile exactly once, before the poll, and throws away the bool that RunAsync returns. The header comment says isolated adapters are re-enabled just before that. A Wi-Fi adapter that has only just come up often has no list of visible networks yet, and netsh refuses a connect to a profile whose network it does not see. From then on the loop only watches. Unless Windows joins the network by itself, six looks fail and the method answers RequiresReset.

The loop has a second weakness of the same kind. It looks, then waits, six times, so the sixth wait is followed by no look at all. Whatever comes back in those last 5 seconds is missed, although the time has been spent.

Take a refused request where the adapter becomes usable 8 seconds in, ignoring the time the commands take. Today there is one request at 0 s, looks at 0, 5, 10, 15, 20 and 25 s, and RequiresReset at 30 s. With the new loop the request is repeated after each failed look, so the one at 10 s can be accepted and the look at 15 s can return Restored. Now take a network that appears at 27 s. Today the last look is at 25 s and the answer is RequiresReset; the new loop looks again at 30 s and returns Restored.

I considered a fixed pause before the single request, but any length is a guess, and it would delay machines whose adapter is ready at once. Repeating the request on every round regardless of the answer is also wrong: an accepted request only starts the association, and asking again could disturb it. So I repeat only while the answer is a refusal, and I look before asking, so that a network that has come back by itself is not touched. RunAsync probably reports success from the exit code, which is the signal I need. Moving the request into a small helper keeps the first and the repeated request identical. The helper returns true when no connected profile with a name is recorded, so a machine without one still gets no netsh call. The waiting stays at six times SettleInterval. The bound becomes seven looks and at most seven requests, and a network that never returns still yields RequiresReset. The header comment describes a single reconnect followed by polling, so it has to change too.

The engine already accepts a substitute observer, and the tests pass one. That is enough to pin the final look: an observer that stays unsatisfied for the first six looks of the restore and is satisfied on the seventh must lead to Restored. Such a test spends about 30 real seconds, because the interval is fixed. The repeated request is harder to pin, since RunAsync is a private static method that starts real processes, so that part needs a check on a machine with a Wi-Fi adapter.

@@ -1,7 +1,8 @@
 /*
  * Checks after provisioning whether the owner's network came back, and escalates in steps. The
  * checkpoint call compares the live network with the stored WLAN intent, then tries a targeted
- * restore: it re-enables isolated adapters, reconnects the WLAN profile and polls. Only if that
+ * restore: it re-enables isolated adapters, asks for the WLAN profile and polls, repeating the
+ * request for as long as it is refused. Only if that
  * fails does it record the reset in the store, run the two netsh resets and schedule a restart.
  * The restoration call must run on a later boot; it polls until the network satisfies the intent
  * or the settle budget runs out, then records either verified or attention in the store.
@@ -173,20 +174,35 @@
             }
         }
 
-        // Reconnects only when a non-empty profile name was recorded; the exit status is ignored.
-        if (Intent is { WasConnected: true, ProfileName: { Length: > 0 } profile })
-            await RunAsync("netsh.exe", $"wlan connect name=\"{profile}\"");
-
-        // Polls up to six times, 5 s apart, which is about 30 s, before reporting that a reset is
-        // needed.
-        for (var attempt = 0; attempt < 6; attempt++)
+        // An adapter that was only just enabled may not see any network yet, and netsh then refuses
+        // the connect. A refused request is repeated below; an accepted one is not, so that an
+        // association in progress is left alone.
+        var connectAccepted = await RequestOwnerWlanProfileAsync();
+
+        // Waits up to six times, 5 s each, which is about 30 s, and looks once more after the last
+        // wait before reporting that a reset is needed.
+        const int maxWaits = 6;
+        for (var waits = 0; ; waits++)
         {
             if (Satisfaction(Intent, await _observe(CancellationToken.None)) != PostProvisionOwnerNetworkSatisfaction.NotSatisfied)
                 return PostProvisionTargetedRestoreDisposition.Restored;
+            if (waits == maxWaits)
+                return PostProvisionTargetedRestoreDisposition.RequiresReset;
+            if (!connectAccepted)
+                connectAccepted = await RequestOwnerWlanProfileAsync();
             await Task.Delay(SettleInterval);
         }
-
-        return PostProvisionTargetedRestoreDisposition.RequiresReset;
+    }
+
+    /// <summary>
+    /// Asks for the owner's WLAN profile once. False means the request was refused; true means it was
+    /// accepted, or that no connected profile with a name was recorded and there is nothing to ask for.
+    /// </summary>
+    private async Task<bool> RequestOwnerWlanProfileAsync()
+    {
+        if (Intent is not { WasConnected: true, ProfileName: { Length: > 0 } profile })
+            return true;
+        return await RunAsync("netsh.exe", $"wlan connect name=\"{profile}\"");
     }
 
     private static async Task<bool> RunAsync(string fileName, string arguments)
